When a user cancels the OAuth 2.0 sign-in during a mailbox settings check, the check carries on with an empty token and tries the server anyway. What comes back is that attempt's outcome, not the user's own choice.

A cancelled sign-in should end the check at once, before any connection, with the user-abort code as its result. The console should say that the sign-in was cancelled, with no helper log pulled in. If getting the token fails instead, the console should name that failure rather than a placeholder code. Other code that requests tokens must keep treating a cancel as it does today.

The mailbox check begins by asking for an OAuth 2.0 token. The method that gets it runs an external tool and reads the exit code as an `RC`. If that code is `RC.UserAbort`, it returns `RC.Ok` and leaves `accessToken` at the empty string set on entry. So by the time `CheckMailBoxSettings` looks at the result, a cancelled sign-in and a successful call look the same. The check compares only against `RC.Ok`, passes, and moves on to the server.

For a settings check that is the wrong answer. The user pressed cancel, and the program still contacts the mail server with a blank token. Most likely the server turns it down, and the user then reads an authentication error about settings that may be perfectly good. The fact that would explain it, that the sign-in was cancelled, is thrown away one call earlier.

The simplest idea is to have `TryGenerateOAuth20Token` return `RC.UserAbort` directly. I don't want that, because the mail code elsewhere in the program also calls this method and treats anything other than `RC.Ok` as a failure. Those callers go ahead on a cancel today, and changing that under them is a separate decision. Another idea is for the check to treat an empty token as a cancel. That fails too: for any authentication other than OAuth 2.0, an empty token with `RC.Ok` is the normal result, so password mailboxes would be reported as cancelled.

So I split the two concerns. The body that runs the tool becomes `RequestOAuth20Token`, which passes `RC.UserAbort` through as it is. `TryGenerateOAuth20Token` keeps its name and signature and becomes a thin wrapper that turns `RC.UserAbort` back into `RC.Ok` and passes every other code on. The empty token still comes from the inner method, so existing callers get the same pair of values on a cancel as they do now.

In `CheckMailBoxSettings` the trap is the shared local `rc`. The finally block writes the success reply whenever `rc` equals `RC.Ok`. If I stored the token result there straight away, a good token followed by an exception in the connection check would leave `rc` at `RC.Ok`, and finally would report success with zero messages. I therefore hold the token result in its own variable, `tokenRc`, and assign `rc` only when the sign-in has been cancelled or has failed. A comment there says why, since folding the two variables together would look like an innocent tidy-up.

The failure path has a related gap. Today it returns `RC.GenerateOAuth20AccessTokenFailed` without touching `rc`, so finally still sees the placeholder 1430614642 and prints the description of that. Setting `rc` before returning makes the console name the real failure. The returned code is the same as before. The helper-log call in finally now also receives the real code instead of the placeholder. That is in line with how it is used after a failed connection check, though what it does with this particular code still has to be checked.

For the cancel I use a separate flag, `signInCancelled`, rather than testing `rc == RC.UserAbort` in finally. The connection checks assign `rc` as well, and I can't rule out that one of them returns a user abort of its own. In that case the helper log is worth having, and a message about the sign-in would be false. With the flag, the new branch covers only the sign-in: it prints its own line and skips the helper log, since no connection was tried. The UI refresh after the branches still runs.

Take an IMAP mailbox with OAuth 2.0 where the user closes the sign-in. The tool exits with `RC.UserAbort`. At present the check sees `RC.Ok` with `""`, goes on to the connection, and returns whatever that gives. With the change, `tokenRc` is `RC.UserAbort`, the check returns `RC.UserAbort` before connecting, and the console shows "Sign-in cancelled; mailbox was not checked". Now suppose the tool ends with `RC.InternalError`. The check returns `RC.GenerateOAuth20AccessTokenFailed` both before and after, but the console goes from describing 1430614642 to describing the token failure.

On a cancel I leave `result` and `errorDetails` alone. The other failures don't fill `result` either, so the job dispatcher, which takes the returned code along with both strings, probably builds the failure reply itself. It is worth confirming that the GUI side shows a user abort sensibly for this verb, because it hasn't been getting one from the sign-in step so far.

A test should pin down four things. A cancelled sign-in returns `RC.UserAbort` from the check and never reaches the POP3 or IMAP call. The same cancel through `TryGenerateOAuth20Token` still gives `RC.Ok` and an empty token. A password mailbox still goes on to its connection check. And an exception thrown after a good token must not produce a success reply, which guards the separate `tokenRc`.

@@ -2,9 +2,10 @@
  * Answers queries from the GUI side about file conversions and incoming-mail settings. Each query
  * arrives as an IniFile, and the reply is written back into that same object and returned as text
  * in result. CanConvert and GetConversionsForFormat ask Cfw which formats can be converted.
- * CheckMailBoxSettings first gets an OAuth 2.0 token through TryGenerateOAuth20Token, which runs
- * fctools.exe and exchanges data with it through a temporary ini file. It then has tpImpl test a
- * POP3 or IMAP connection, reports to the console and refreshes the UI.
+ * CheckMailBoxSettings first gets an OAuth 2.0 token through RequestOAuth20Token, which runs
+ * fctools.exe and exchanges data with it through a temporary ini file. If the user cancels the
+ * sign-in, the check ends there with UserAbort. Otherwise it has tpImpl test a POP3 or IMAP
+ * connection. In every case it reports to the console and refreshes the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,21 @@
             return rc;
         }
 
+        /// <summary>
+        /// For callers that go ahead without a token when the user cancels the sign-in: a user
+        /// abort comes back as Ok with an empty token. Any other result is passed on as it is.
+        /// </summary>
         private RC TryGenerateOAuth20Token(AuthenticationData adata, ref string errorDetails, out string accessToken)
+        {
+            RC rc = RequestOAuth20Token(adata, ref errorDetails, out accessToken);
+            return rc == RC.UserAbort ? RC.Ok : rc;
+        }
+
+        /// <summary>
+        /// Runs the sign-in and returns its real outcome. UserAbort means that the user cancelled
+        /// it, and accessToken is then empty.
+        /// </summary>
+        private RC RequestOAuth20Token(AuthenticationData adata, ref string errorDetails, out string accessToken)
         {
             accessToken = "";
 
@@ -168,10 +183,10 @@
 
                 // The tool's exit code is read as an RC.
                 rc = (RC)tmpProcess.ExitCode;
-                // A user abort counts as success with an empty token, so callers go ahead without
-                // one.
+                // After a user abort there is no token to read, so the reply is skipped. The caller
+                // decides what the abort means for it.
                 if (rc == RC.UserAbort)
-                    return RC.Ok;
+                    return rc;
 
                 ini.Clear();
                 // The reply is read back from the same file. If it cannot be loaded, the result is
@@ -217,8 +232,12 @@
         private RC CheckMailBoxSettings(IniFile ini, ref String result, ref String errorDetails)
         {
             String warning = null;
-            // rc keeps this value until a POP3 or IMAP check assigns its own result. The finally
-            // block writes the success reply only when rc equals RC.Ok.
+            // Set when the user cancels the OAuth 2.0 sign-in. No connection is tried then, and the
+            // finally block reports the cancellation instead of an error.
+            Boolean signInCancelled = false;
+            // rc keeps this value until the sign-in fails or is cancelled, or until a POP3 or IMAP
+            // check assigns its own result. The finally block writes the success reply only when rc
+            // equals RC.Ok.
             RC rc = (RC)1430614642; // Ignored RC
             // Set by the catch block, which has already appended the helper log, so finally does
             // not append it a second time.
@@ -233,10 +252,20 @@
                 // Reads the settings from the IncomingEMail section of the query.
                 Tp_IncomingEMailSettings ims = Tp_IncomingEMailSettings.FromIni(ini, "IncomingEMail");
 
-                // On a user abort this call returns Ok with an empty token, and the check goes on.
-                if (TryGenerateOAuth20Token(ims, ref errorDetails, out var accessToken) != RC.Ok)
-                {
-                    return RC.GenerateOAuth20AccessTokenFailed;
+                // The outcome is not stored in rc while it is Ok: if the connection check then threw
+                // an exception, finally would write the success reply.
+                RC tokenRc = RequestOAuth20Token(ims, ref errorDetails, out var accessToken);
+                if (tokenRc == RC.UserAbort)
+                {
+                    signInCancelled = true;
+                    rc = tokenRc;
+                    return rc;
+                }
+
+                if (tokenRc != RC.Ok)
+                {
+                    rc = RC.GenerateOAuth20AccessTokenFailed;
+                    return rc;
                 }
 
                 // Any server type other than POP3 takes the IMAP branch.
@@ -341,6 +370,11 @@
 
                     result = ini.ToString();
                 }
+                else if (signInCancelled)
+                {
+                    // No connection was tried, so there is no helper log to append.
+                    con.Error("Sign-in cancelled; mailbox was not checked\n");
+                }
                 else
                 {
                     if (!rcIsReady)
